The summary shown before a designer is saved treats its lists of elements inconsistently. Broken dependencies whose element no longer exists are left out, but similar rules get no such check, so one stale rule can spoil the whole summary. An element reported twice as broken is also listed twice. When gathering any part fails, the raw error does not say which part.

Both lists should show only elements that still exist, each once, in the order found. A failure should surface as a LoggedException naming the designer entity's type and the part that failed, with the original error kept inside.

GetSaveDesignerInfo builds what a user reads just before saving: similar rules when the entity is a Rule, a dependency count when it has an element registration, and the dependency impact when it is also a data producer. Each part is computed inline, and the parts do not agree on which elements are fit to be listed.

The clearest gap is in SimilarRules. The present code takes every result of FindDuplicatesRules, fetches its registration by RuleId and hands that straight to a new EntityHeaderDto. BrokenDependencies does the same job with an extra step first: it asks ElementRegistrationUtils.Exists and drops ids whose registration has gone. Nothing about a rule makes it less likely to be deleted than any other element, so the difference looks like an oversight.

What happens with a stale rule id depends on Fetch and on the EntityHeaderDto constructor. Fetch is called with two false flags, which probably means it returns null instead of throwing, and the constructor then probably fails on that null. Either way the outcome is poor: the whole summary is lost, or the list holds a header for something that cannot be opened. The dependency count and impact come later in the method, so a failure here hides them too.

Take a rule designer for which the duplicate search returns RuleId values "r1" and "r2", where "r2" has since been deleted. Under the present lines both ids go to Fetch and both results go to the constructor, so "r2" is never screened out. Under the new lines "r2" fails the Exists check, and SimilarRules holds one header, for "r1".

The second gap is repetition. The broken list is filtered but not reduced to distinct ids. If BrokenIds is "a", "b", "a" and "b" no longer exists, the present lines give two headers, both for "a". An element can plausibly be hit through both the inputs and the outcome scenarios, though whether Calculate already merges those still has to be checked. For the reader the repeat is noise, because the list answers which elements would break. The new lines give a single header for "a".

I put the rule for both lists into one helper, GetExistingHeaders. It removes repeated ids, checks existence, fetches, drops a null registration and builds the header. Copying the Exists call into the similar rules query would be the smaller change, but it would leave two copies of the same policy, and two copies drifting apart is the very problem here. With one helper, a later change to what counts as listable reaches both lists.

The null check after Fetch is there for a reason beyond caution. Exists and Fetch are separate calls, so an element can disappear between them. I keep Exists all the same: the broken list already relies on its answer, and Fetch alone may be more lenient about what it returns. Distinct comes first so that a repeated id costs one lookup pair only. It compares ids exactly, so two spellings differing in letter case would count as two elements, which I accept.

A null BrokenIds needs care. At present the null-conditional call leaves BrokenDependencies null, not empty, and a client may tell the two apart. GetExistingHeaders therefore returns null for null input, and an empty array when ids were given but none survive. Similar rules never reach the null branch, since their ids come from a Select, so a search that finds nothing still yields an empty array.

The third gap is the error itself. The method touches the rule search, the registration, the dependency helper and the impact calculation, and an exception from any of them leaves as it is. Whoever reads it has to work out from the stack which part failed. RunSummaryStep runs one part and turns any exception into a LoggedException that carries the full type name of the entity and a phrase such as "counting dependencies", with the original as the inner exception.

I considered letting a failed part be skipped so that the remaining ones still show. That is the wrong trade for this screen. A summary with no broken dependencies because the calculation crashed looks the same as one where nothing breaks, and the user would save on the strength of it. Failing with a clear message is safer. The null check on mappingContext stays ahead of all steps, so a missing context still gives ArgumentNullException.

The exception type is the one change a caller could trip over. Code that catches a specific exception from one of these inner services would now have to look at the inner exception. The calls I know of go to ApplyDesignPattern, UnApplyDesignPattern and SetDesignerChanged, which this work does not concern, but any client of the save summary should be checked for such a catch.

I leave NumberOfDependenciesToFix as the plain length of FixedIssueIds. It is tempting to pass those ids through the same existence filter, but the name suggests they may identify issues and not elements. If so, an element lookup would find none of them and the count would wrongly fall to zero. The task speaks of the two lists, and this number is not one of them.

The input data choice moves along with the calculation into CalculateDependencyImpact: a FormSurface offers its surface input data, and the declared input data is used when the cast fails or that call returns null. The arguments to Calculate are the same three as before. The dependency count is still taken only when the entity reports a registration. Resolving that registration is a step of its own, so a failure there is not mistaken for a failed count.

Tests should pin down the list rules first: a duplicate search with one deleted rule gives a single header, repeated broken ids give one header each in first-seen order, and a null BrokenIds stays null. Another should make one part throw and assert a LoggedException whose message contains the entity type and the step, and whose inner exception is the one thrown. A last one should keep ArgumentNullException for a null context.

@@ -6,7 +6,9 @@
  * folder exists. SetDesignerInfo stores only when a field really changed. The MappingContext
  * methods mark the designer as changed, apply or remove a design pattern, or build a
  * SaveDesignerInfo, which reports duplicate rules, the dependency count and the dependencies a
- * save would break or fix.
+ * save would break or fix. Its element lists name only elements that still exist, each of them
+ * once. A part of the summary that cannot be gathered fails the whole call with a LoggedException
+ * that names this part, because a silently incomplete summary would look like a harmless save.
  */
 using TorveNor.ComponentData;
 using TorveNor.Data.ORMapper;
@@ -24,6 +26,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveNor.Design.Flow.Service.Edit {
@@ -145,6 +148,63 @@
 			mappingContext.GetObject<IDesignPatternEntity>(throwIfNull: true).UnApplyDesignPattern();
 		}
 
+		/// <summary>
+		/// Runs one step of the save summary and names this step when it fails.
+		/// </summary>
+		/// <param name="designerEntity">entity held by the open designer, its type goes to the message</param>
+		/// <param name="step">what the step does, worded to follow "while"</param>
+		/// <param name="read">the step itself</param>
+		private static T RunSummaryStep<T>(object designerEntity, string step, Func<T> read) {
+			try {
+				return read();
+			}
+			catch (Exception e) {
+				// The step is not skipped: a summary without its broken dependencies would read as
+				// "nothing breaks".
+				throw new LoggedException(string.Format("Error creating SaveDesignerInfo for {0} while {1}", designerEntity.GetType().FullName, step), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the headers for an element list of the save summary. Repeated ids and ids whose
+		/// registration no longer exists are dropped, the order of the remaining ones is kept.
+		/// </summary>
+		/// <returns>null when there is no id list at all, otherwise an array that may be empty</returns>
+		private static EntityHeaderDto[] GetExistingHeaders(IEnumerable<string> elementIds) {
+			if (elementIds == null)
+				return null;
+
+			// An element can vanish between Exists and Fetch, so the fetched registration is
+			// checked as well.
+			return elementIds
+				.Distinct()
+				.Where(id => ElementRegistrationUtils.Exists(id, false))
+				.Select(id => ElementRegistrationUtils.Fetch(id, false, false))
+				.Where(registration => registration != null)
+				.Select(registration => new EntityHeaderDto(registration))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the stored rules that duplicate the rule being edited in the designer session.
+		/// </summary>
+		private static EntityHeaderDto[] FindSimilarRules(AbstractUserContext userContext, MappingContext mappingContext, Rule rule) {
+			return GetExistingHeaders(
+				RuleEditService.Instance.FindDuplicatesRules(userContext, mappingContext.SessionId, rule.Id)
+					.Select(similarRule => similarRule.RuleId));
+		}
+
+		/// <summary>
+		/// Calculates what a save of the designer entity would break or fix in its dependencies.
+		/// </summary>
+		private static DependencyImpact CalculateDependencyImpact(MappingContext mappingContext, object designerEntity, IDataProducer dataProducer) {
+			// A FormSurface uses its surface input data; if the cast fails or that call
+			// returns null, the declared input data is used.
+			DataDescription[] inputData = (designerEntity as FormSurface)?.GetSurfaceInputData() ?? (designerEntity as IInputDataProvider).GetDeclaredInputData();
+
+			return DependencyImpact.Calculate(mappingContext.GetElementRegistration(), inputData, dataProducer.OutcomeScenarios);
+		}
+
 		public SaveDesignerInfo GetSaveDesignerInfo(AbstractUserContext userContext, MappingContext mappingContext) {
 			if (mappingContext == null)
 				throw new ArgumentNullException("mappingContext");
@@ -159,16 +219,20 @@
 
 			if (designerEntity is Rule) {
 				info = new RuleSaveDesignerInfo() {
-					SimilarRules = RuleEditService.Instance.FindDuplicatesRules(userContext, mappingContext.SessionId, (designerEntity as Rule).Id)
-															.Select(similarRule => new EntityHeaderDto(ElementRegistrationUtils.Fetch(similarRule.RuleId, false, false))).ToArray()
+					SimilarRules = RunSummaryStep(designerEntity, "finding similar rules",
+						() => FindSimilarRules(userContext, mappingContext, designerEntity as Rule))
 				};
 			}
 
 			if (designerEntity is IElementRegistrationAware) {
-				ElementRegistration elementRegistration = (designerEntity as IElementRegistrationAware).GetElementRegistration();
+				ElementRegistration elementRegistration = RunSummaryStep(designerEntity, "resolving the element registration",
+					() => (designerEntity as IElementRegistrationAware).GetElementRegistration());
+
 				// Entities that report no registration get no dependency count.
-				if (elementRegistration != null)
-					info.DependenciesNumber = ElementDependencyHelper.GetNumberOfDependencies(elementRegistration.ComponentRegistrationId);
+				if (elementRegistration != null) {
+					info.DependenciesNumber = RunSummaryStep(designerEntity, "counting dependencies",
+						() => ElementDependencyHelper.GetNumberOfDependencies(elementRegistration.ComponentRegistrationId));
+				}
 			}
 
 			if (designerEntity is IInputDataProvider) {
@@ -178,18 +242,14 @@
 				IDataProducer dataProducer = designerEntity as IDataProducer;
 				
 				if (dataProducer != null) {
-					// A FormSurface uses its surface input data; if the cast fails or that call
-					// returns null, the declared input data is used.
-					DataDescription[] inputData = (designerEntity as FormSurface)?.GetSurfaceInputData() ?? (designerEntity as IInputDataProvider).GetDeclaredInputData();
-
-					DependencyImpact impact = DependencyImpact.Calculate(mappingContext.GetElementRegistration(), inputData, dataProducer.OutcomeScenarios);
-
-					// Ids whose registration no longer exists are dropped. A null BrokenIds leaves
-					// BrokenDependencies null rather than empty.
-					info.BrokenDependencies = impact.BrokenIds?
-															.Where(id => ElementRegistrationUtils.Exists(id, false))
-															.Select(id => new EntityHeaderDto(ElementRegistrationUtils.Fetch(id, false, false)))
-															.ToArray();
+					DependencyImpact impact = RunSummaryStep(designerEntity, "calculating the dependency impact",
+						() => CalculateDependencyImpact(mappingContext, designerEntity, dataProducer));
+
+					// A null BrokenIds leaves BrokenDependencies null rather than empty.
+					info.BrokenDependencies = RunSummaryStep(designerEntity, "loading broken dependencies",
+						() => GetExistingHeaders(impact.BrokenIds));
+
+					// The fixed ids are only counted, not resolved to elements like the broken ones.
 					// A null FixedIssueIds counts as zero fixes.
 					info.NumberOfDependenciesToFix = impact.FixedIssueIds?.Length ?? 0;
 				}
